When a journey's explorers are refreshed, on a tick or when agents join or leave, listeners to `OnChanged` are called twice, and the first call arrives while discontent is already new but fear is still the old value. After the last agent leaves, for instance, a listener briefly sees no discontent alongside a leftover fear figure.

A full refresh should notify listeners once, when both values are up to date. A change to only the discontent or only the fear modifications should still notify once. The values themselves, and notifying even when nothing changed, should stay as they are.

`UpdateStats` calls `CalculateDiscontent` and then `CalculateFear`, and each of those stores its own value and raises `OnChanged` itself. The comment in `UpdateStats` even admits that each call raises the event twice. Two notifications for one refresh is wasteful, but the real fault is when the first one fires: it goes out after `Discontent` is written and before `Fear` has been looked at.

That means a listener reading both properties from its handler gets a pair that never belonged together. Discontent describes the current registrants, and fear describes whoever was registered at the previous calculation. The second notification repairs the picture a moment later, which helps a label that simply redraws, but not a handler that acts on what it reads the first time.

Take two agents with discontent 40 and 80 and fear 20 and 40, with both offsets at 0. The averages are 60 and 30. Now the second agent leaves, so the correct pair is 40 and 20. Under the present lines the first call to a listener shows 40 and 30, and the second shows 40 and 20. With the new lines there is one call, and it shows 40 and 20.

The empty boundary is worse, because null is involved. If the remaining agent then leaves, the first call shows a null `Discontent` next to a `Fear` of 20, and only the second shows null for both. In the other direction, when the first agent joins an empty registration, the first call shows a real discontent next to a null fear. A handler that checks one property for null and then takes the value of the other would fail there, although both properties are meant to be null under the same condition, an empty `Registrants`.

The cause is that the calculation methods do two jobs: they work out a number and they announce it. As long as the announcement sits inside them, anything that combines them announces too early. So I take the announcement out and leave it to whoever knows when the work is complete. `CalculateDiscontent` and `CalculateFear` become methods that return a `float?` and touch neither the properties nor the event.

`UpdateStats` then assigns `Discontent`, assigns `Fear`, and raises `OnChanged` once. The two subscriptions on the modification collections each assign their single value and raise the event themselves. They already notify once per change today, and they keep doing so; they only have to say it explicitly now, and forgetting that would silently stop updates when a modifier changes.

A smaller alternative would be to keep the methods void and merely move the `Invoke` lines out. That would work, but a method that quietly writes a property without telling anyone is easy to call from a new place and forget the event. With a return value, the assignment and the notification sit next to each other at each of the three call sites, and the omission would be easy to spot.

I also consider computing both numbers into locals before assigning either property. That would keep the old pair intact if the fear calculation threw. But today the fear calculation runs when `Discontent` already holds its new value, and a modification that looks at the journey's discontent could conceivably depend on that. I have no evidence that one does, yet keeping the order costs nothing, so I assign discontent first and calculate fear afterwards, exactly in the present sequence.

The price is a narrow one: if the fear calculation throws, `Discontent` is already updated and nobody is notified, whereas today the first notification would have gone out. I accept that, because announcing a half-finished refresh is the very thing being fixed. There is a gain in the opposite case too. At present a listener that throws on the first notification prevents fear from being recalculated at all; afterwards both values are in place before any listener runs.

It is tempting to skip the event when neither value changed, particularly since `Tick` refreshes regularly. I leave that alone. `GetNeed` reads the agents' needs afresh and raises nothing of its own, so a view showing needs probably relies on `OnChanged` as its cue to read again. Suppressing unchanged refreshes could freeze such a view, and it is a separate decision from making the notification consistent.

Inside the calculation, the average and the offset must still be read within `_modificationsContext.Run`, since the offset probably depends on the context being active. I keep that block and capture a local which the lambda fills, rather than assuming that `Run` has a form returning a value. This depends on `Run` executing the lambda before it returns. The present code leans on the same thing, as it raises the event straight after `Run` on the assumption that the property is set, but it is worth a quick check.

The arithmetic does not move. Agents at 40 and 80 with an offset of 50 still give 110, clamped to 100, and an empty registration still gives null without reaching `Average`. With the null case returning early, the `else` branch has no purpose, so the body loses one level of nesting. The remark about raising the event for null or unchanged values no longer belongs in the calculation, so its content goes to the event's own description, where a subscriber would look for it.

For callers the public surface is unchanged: the constructor, the properties, `Initialize`, `Tick` and `UpdateStats` keep their signatures. `JourneyService` and `Journey` only construct this class with a registration, the modifiers and a context, and that still compiles as before. What a subscriber does notice is one call per full refresh instead of two. Anything that counts calls would be affected, though that seems an unlikely use of an event without arguments.

A test should subscribe a handler that records `Discontent` and `Fear` on every call. Going from two agents to one, from one to none and from none to one should each record exactly one entry, with both values matching the current registrants or both null. Calling `Tick` with nothing altered should still record one entry. Changing only the fear modifications should record one entry with the new fear and the same discontent, and the mirrored case should hold for discontent, so that the explicit notification in both subscriptions is pinned down.

@@ -1,9 +1,9 @@
 /*
  * Keeps averaged discontent and fear for the agents registered to a journey. Each value is
- * adjusted by a journey modifier offset and clamped to 0–100. OnChanged is raised after each
- * recalculation. Initialize recomputes both values on registration changes and only the matching
- * value when a modification collection changes. Disposing the returned composite ends all three
- * subscriptions. Tick recomputes both.
+ * adjusted by a journey modifier offset and clamped to 0–100. OnChanged is raised once per
+ * refresh, after every value the refresh covers is up to date. Initialize recomputes both values
+ * on registration changes and only the matching value when a modification collection changes.
+ * Disposing the returned composite ends all three subscriptions. Tick recomputes both.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
             Registration = registration;
         }
         
+        /// <summary>
+        /// Raised once per refresh, when Discontent and Fear can be read together. It is raised
+        /// even when a value became null or did not change.
+        /// </summary>
         public event JourneyExplorersChangedHandler OnChanged;
         public IRegistration<Agent> Registration { get; }
 
@@ -45,11 +49,13 @@
                 Registration.OnChangedAsObservable().Subscribe(_ => UpdateStats()),
                 _modifiers.DiscontentModifications.OnChangedAsObservable().Subscribe(_ => 
                 {
-                    CalculateDiscontent();
+                    Discontent = CalculateDiscontent();
+                    OnChanged?.Invoke();
                 }),
                 _modifiers.FearModifications.OnChangedAsObservable().Subscribe(_ => 
                 {
-                    CalculateFear();
+                    Fear = CalculateFear();
+                    OnChanged?.Invoke();
                 }),
             };
         }
@@ -61,9 +67,11 @@
 
         public void UpdateStats()
         {
-            // Each call raises OnChanged twice, once per recalculated value.
-            CalculateDiscontent();
-            CalculateFear();
+            // Both values are stored before OnChanged is raised, so that no listener sees a new
+            // discontent next to an outdated fear.
+            Discontent = CalculateDiscontent();
+            Fear = CalculateFear();
+            OnChanged?.Invoke();
         }
 
         /// <summary>
@@ -71,55 +79,54 @@
         /// </summary>
         public float? Discontent { get; private set; }
 
-        private void CalculateDiscontent()
+        // Only works out the value. Storing it and raising OnChanged is up to the caller.
+        private float? CalculateDiscontent()
         {
             // An empty registration yields null rather than reaching Average, which would throw on
             // an empty sequence.
             if (Registration.Registrants.Count == 0)
             {
-                Discontent = null;
+                return null;
             }
-            else
+
+            // With agents at 40 and 80 and an offset of 50, the result is 60 + 50 = 110, which
+            // is clamped to 100.
+            float? discontent = null;
+            _modificationsContext.Run(() =>
             {
-                // With agents at 40 and 80 and an offset of 50, the result is 60 + 50 = 110, which
-                // is clamped to 100.
-                _modificationsContext.Run(() =>
-                {
-                    Discontent = Mathf.Clamp(
-                        Registration.Registrants.Select(agent => agent.Discontent.Value).Average() +
-                        _modifiers.DiscontentOffset,
-                        0,
-                        100
-                    );
-                });
-            }
-            // Raised even when the value became null or did not change.
-            OnChanged?.Invoke();
+                discontent = Mathf.Clamp(
+                    Registration.Registrants.Select(agent => agent.Discontent.Value).Average() +
+                    _modifiers.DiscontentOffset,
+                    0,
+                    100
+                );
+            });
+            return discontent;
         }
 
         public IEnumerable<Modification> FearModifications => _modifiers.FearModifications.FindAllMatching(_modificationsContext);
 
         public float? Fear { get; private set; }
 
-        private void CalculateFear()
+        // Like CalculateDiscontent, this neither stores the value nor raises OnChanged.
+        private float? CalculateFear()
         {
             if (Registration.Registrants.Count == 0)
             {
-                Fear = null;
+                return null;
             }
-            else
+
+            float? fear = null;
+            _modificationsContext.Run(() =>
             {
-                _modificationsContext.Run(() =>
-                {
-                    Fear = Mathf.Clamp(
-                        Registration.Registrants.Select(agent => agent.Fear.Value).Average() +
-                        _modifiers.FearOffset,
-                        0,
-                        100
-                    );
-                });
-            }
-            OnChanged?.Invoke();
+                fear = Mathf.Clamp(
+                    Registration.Registrants.Select(agent => agent.Fear.Value).Average() +
+                    _modifiers.FearOffset,
+                    0,
+                    100
+                );
+            });
+            return fear;
         }
 
         public float? GetNeed(NeedType needType)
